When a tray lights its error or undefined LED, or drops its media assignment, the log gives no way to tell why. The only traces are a full state dump after AssignMedia and UnassignMedia. Nothing records the slider readings that lead to MediaNotDetectable, the fallback to the maximum detectable size, a reading that clears the sheet, or a lift or drawer change. LED sends, fill amounts and thickness changes go unlogged too. Each of these transitions should leave a trace that gives the old value, the new value and the inputs behind the decision. Published state and reports must not change.

TrayInfo decides several things that operators see directly: whether the tray counts as media detectable, and which of the three engine LEDs are lit. Today the only diagnostic in the class is Dus.Trace2(this.ToString()), called at the end of AssignMedia and UnassignMedia. That dump shows the final SheetDefined flag, the cached LED values and the published structures. It says nothing about how the class got there, and it is never written for the paths that run from engine readings: UpdateInformation, UpdateLift, UpdateDrawer, UpdateAmount and UpdateThickness.

The weakest spot is UpdateAssignedState. It turns the media size into xsize and zsize according to the feed direction. It checks both against the slider ranges. When the size falls outside them, it tries a second rule: media larger than MaxDetectableXSize or MaxDetectableZSize still counts as detectable. An error LED that comes from MediaNotDetectable could therefore come from a wrong slider reading, the wrong direction, or a system config limit. Nothing in the log tells these apart. I want the decision traced with every operand it used. That means the direction, both sizes, both slider ranges, whether the size was in range, and, only when the fallback actually ran, the two limits and what they produced.

Each trace should also say whether the outcome changed. I capture Tray.AssignState on entry and write a separate line "AssignState X -> Y" only when it differs at the end. That keeps the transition easy to grep for, even though the detailed check line is written on every call with a defined sheet. The check line is cheap, and it is useful on its own when the state stays MediaNotDetectable across repeated readings.

For the fallback I now read the two limits into local variables before comparing. The current expression short-circuits, so MaxDetectableZSize is only read when the X test fails. Reading both up front changes only which getters run, not the result, and these are probably plain configuration properties. I use var for the locals so that I make no assumption about the declared type of the limits. The comparison still reads xsize > maxDetectableX || zsize > maxDetectableZ, so the outcome is the same as before.

Example one: width 210, length 297, ShortEdgeFirst, sliders 200..220 on x and 290..300 on z. Today the tray becomes MediaDetectable with no trace. With the change it writes a check line with xsize=210, zsize=297, the two ranges, inSliderRange=True and result MediaDetectable. If the tray was SheetUndefined before, it also writes "AssignState SheetUndefined -> MediaDetectable".

Example two: same media, but the x slider reads 200..205. Then 210 is above 205, so the size is out of range. Suppose the config limits are 330 and 488. Neither 210 > 330 nor 297 > 488 holds, so the tray becomes MediaNotDetectable and the error LED is sent true. Today only the LED change reaches the engine. Afterwards the log shows the fallback line with the limits and beyond maximum=False, the check line with inSliderRange=False, the AssignState transition, and the ErrorLed line naming the assign state as the reason.

UpdateEngineLeds is the second spot. It already skips unchanged LEDs through the cached InUseLed, ErrorLed and UndefinedLed fields. I trace inside each of the three send branches, so a line appears exactly when a value goes to EiiClient. Each line gives the old cached value, the new value, and "(initial)" when the forced path caused the send. The error LED has two causes, AssignState == MediaNotDetectable or LiftState == Lost. Its line includes both the assign state and the lift state, so the reader can tell which cause applied.

UpdateInformation can silently clear SheetDefined when a reading has sheetUndefined set. That is the only path besides UnassignMedia that removes an assignment, and it writes no trace today. I trace the old and new slider ranges and the separation flag, plus the sheetUndefined input, once the early return has been passed. I also record SheetDefined before the assignment. When it goes from true to false, I write a dedicated line that names the media and direction that lost their assignment. Tray.Media and Tray.Direction are left in place there, so they are still correct to print at that point. The early-return condition and the order of the assignments stay exactly as they are.

UpdateLift feeds the error LED through LiftState.Lost, so its transition matters as much as the slider one. UpdateDrawer is another tray state that publishes a change. Both methods already return early when nothing changed. I place a one-line "old -> new" trace after that check and before the field is overwritten, so the old value is still available.

For the amount, UpdateAmount already keeps oldAmount, oldThickness and oldSheet to decide whether to report. I reuse them inside the existing reporting branch and add the raw separations and stackheight inputs. That ties an unexpected sheet count to the stack reading that produced it. UpdateThickness has no saved old values, so I capture the thickness and sheet count before calling PaperThicknessCalculator.UpdateThickness. I then trace those, the requested thickness, and whatever Amount holds afterwards, because the calculator may not store the requested value unchanged. The Dus.Assert calls ahead of these lines guarantee that the nullable Values exist.

I considered tracing ToString() in more places, since the class already does that. But the dump is long, carries no old value, and does not explain a decision. Targeted lines with a common "[trayId=N]" prefix, matching the prefix ToString already uses, are easier to filter, and they say why rather than what. Another option was to log only in State around Report_TrayInfoChanged. That would miss the LED decisions, which are never reported to clients, and it could not see the inputs to the detectability check. Only this class has both.

On edge cases, UpdateAssignedState runs from the constructor before the PaperThicknessCalculator field is assigned and before the tray is registered. The new lines touch only Tray, Amount, Id and SystemConfigClient, all of which the existing code already uses there, so nothing new is needed at that stage. In the SheetUndefined branch the media may not be meaningful, so I do not dereference it and only print the reset thickness. String concatenation tolerates null and nullable values, so no trace can throw. I trace nothing on the paths that return early, because those hold steady readings that would otherwise flood the log.

Everything else stays as it is: no published field, report call, LED send or return value changes. ToString and the existing traces in AssignMedia and UnassignMedia stay untouched. A test with a recording trace sink should check three cases. Example two must produce exactly one AssignState transition line and one ErrorLed line, and a repeated identical reading must add no LED lines. An UpdateInformation call with sheetUndefined true on a defined tray must produce the clearing line, and the same call on an undefined tray must not. UpdateEngineLeds(true) must write all three LED lines, marked initial, even when the cache already matches.

@@ -97,6 +97,7 @@
         {
             if (drawer == Tray.DrawerState)
                 return;
+            Dus.Trace2("[trayId=" + Id + "] DrawerState " + Tray.DrawerState + " -> " + drawer);
             Tray.DrawerState = drawer;
             State.get.Report_TrayInfoChanged(Id);
         }
@@ -105,6 +106,7 @@
         {
             if (lift == Tray.LiftState)
                 return;
+            Dus.Trace2("[trayId=" + Id + "] LiftState " + Tray.LiftState + " -> " + lift);
             Tray.LiftState = lift;
             UpdateEngineLeds();
             State.get.Report_TrayInfoChanged(Id);
@@ -121,6 +123,11 @@
                 && separationEnabled == Tray.SeparationEnabled
                 && !sheetUndefined)
                 return;
+            Dus.Trace2("[trayId=" + Id + "] information: sliderX " + Tray.SliderMinX + ".." + Tray.SliderMaxX + " -> " + minx + ".." + maxx
+                + ", sliderZ " + Tray.SliderMinZ + ".." + Tray.SliderMaxZ + " -> " + minz + ".." + maxz
+                + ", separation " + Tray.SeparationEnabled + " -> " + separationEnabled
+                + ", sheetUndefined=" + sheetUndefined);
+            bool wasDefined = SheetDefined;
             Tray.SliderMinX = minx;
             Tray.SliderMaxX = maxx;
             Tray.SliderMinZ = minz;
@@ -129,6 +136,8 @@
             // A reading can clear SheetDefined but never set it. For example, a defined tray with
             // sheetUndefined true becomes undefined; with sheetUndefined false it stays defined.
             SheetDefined = !sheetUndefined && SheetDefined;
+            if (wasDefined && !SheetDefined)
+                Dus.Trace2("[trayId=" + Id + "] sheet reported undefined, clearing assignment of media " + Tray.Media + " (" + Tray.Direction + ")");
             UpdateAssignedState();
             State.get.Report_TrayInfoChanged(Id);
         }
@@ -152,6 +161,10 @@
             
             if (oldAmount != Amount.FillPercentage || oldThickness != Amount.PaperThickness.Value || oldSheet != Amount.NumberOfSheets.Value)
             {
+                Dus.Trace2("[trayId=" + Id + "] amount: fill " + oldAmount + " -> " + Amount.FillPercentage
+                    + ", thickness " + oldThickness + " -> " + Amount.PaperThickness.Value
+                    + ", sheets " + oldSheet + " -> " + Amount.NumberOfSheets.Value
+                    + " (separations=" + separations + ", stackheight=" + stackheight + ")");
                 State.get.Report_PaperAmountChanged(Id);
             }
         }
@@ -163,7 +176,12 @@
 
             if (thickness != Amount.PaperThickness.Value)
             {
+                int oldThickness = Amount.PaperThickness.Value;
+                int oldSheet = Amount.NumberOfSheets.Value;
                 PaperThicknessCalculator.UpdateThickness(thickness);
+                Dus.Trace2("[trayId=" + Id + "] thickness update requested " + thickness
+                    + ": thickness " + oldThickness + " -> " + Amount.PaperThickness.Value
+                    + ", sheets " + oldSheet + " -> " + Amount.NumberOfSheets.Value);
                 State.get.Report_PaperAmountChanged(Id);
             }
         }
@@ -186,11 +204,13 @@
 
         internal void UpdateAssignedState()
         {
+            AssignState oldAssignState = Tray.AssignState;
             Tray.MediaId = null;
             if (!SheetDefined)
             {
                 Tray.AssignState = AssignState.SheetUndefined;
                 Amount.PaperThickness = PaperThicknessCalculator.DefaultThickness;
+                Dus.Trace2("[trayId=" + Id + "] assign check: sheet undefined, thickness reset to " + Amount.PaperThickness);
             }
             else
             {
@@ -203,20 +223,31 @@
                 int xsize = (Tray.Direction == FeedDirection.ShortEdgeFirst ? Tray.Media.Width : Tray.Media.Length);
                 int zsize = (Tray.Direction == FeedDirection.ShortEdgeFirst ? Tray.Media.Length : Tray.Media.Width);
 
-                bool detected = !(xsize < Tray.SliderMinX || Tray.SliderMaxX < xsize || zsize < Tray.SliderMinZ || Tray.SliderMaxZ < zsize);
+                bool inSliderRange = !(xsize < Tray.SliderMinX || Tray.SliderMaxX < xsize || zsize < Tray.SliderMinZ || Tray.SliderMaxZ < zsize);
+                bool detected = inSliderRange;
 
                 if (!detected)
                 {
                     // Out-of-range media larger than the maximum detectable size on either axis
                     // still counts as detectable. Only smaller out-of-range media becomes
                     // MediaNotDetectable.
-                    detected = xsize > State.get.SystemConfigClient.MaxDetectableXSize || zsize > State.get.SystemConfigClient.MaxDetectableZSize;
+                    var maxDetectableX = State.get.SystemConfigClient.MaxDetectableXSize;
+                    var maxDetectableZ = State.get.SystemConfigClient.MaxDetectableZSize;
+                    detected = xsize > maxDetectableX || zsize > maxDetectableZ;
+                    Dus.Trace2("[trayId=" + Id + "] assign check: media outside sliders, maxDetectable x=" + maxDetectableX + " z=" + maxDetectableZ
+                        + ", beyond maximum=" + detected);
                 }
                 if (detected)
                     Tray.AssignState = AssignState.MediaDetectable;
                 else
                     Tray.AssignState = AssignState.MediaNotDetectable;
-            }
+                Dus.Trace2("[trayId=" + Id + "] assign check: direction=" + Tray.Direction
+                    + " xsize=" + xsize + " sliderX=" + Tray.SliderMinX + ".." + Tray.SliderMaxX
+                    + " zsize=" + zsize + " sliderZ=" + Tray.SliderMinZ + ".." + Tray.SliderMaxZ
+                    + " inSliderRange=" + inSliderRange + " result=" + Tray.AssignState);
+            }
+            if (oldAssignState != Tray.AssignState)
+                Dus.Trace2("[trayId=" + Id + "] AssignState " + oldAssignState + " -> " + Tray.AssignState);
             UpdateEngineLeds();
         }
 
@@ -227,6 +258,7 @@
             // matches.
             if (Tray.InUse != InUseLed || initial)
             {
+                Dus.Trace2("[trayId=" + Id + "] InUseLed " + InUseLed + " -> " + Tray.InUse + (initial ? " (initial)" : ""));
                 InUseLed = Tray.InUse;
                 State.get.EiiClient.SetInUseLed(Id, Tray.InUse);
             }
@@ -238,7 +270,8 @@
 
             if (newErrorLed != ErrorLed || initial)
             {
-
+                Dus.Trace2("[trayId=" + Id + "] ErrorLed " + ErrorLed + " -> " + newErrorLed + (initial ? " (initial)" : "")
+                    + " [AssignState=" + Tray.AssignState + "][LiftState=" + Tray.LiftState + "]");
                 ErrorLed = newErrorLed;
                 State.get.EiiClient.SetErrorLed(Id, newErrorLed);
             }
@@ -248,6 +281,8 @@
 
             if (newUndefinedLed != UndefinedLed || initial)
             {
+                Dus.Trace2("[trayId=" + Id + "] UndefinedLed " + UndefinedLed + " -> " + newUndefinedLed + (initial ? " (initial)" : "")
+                    + " [AssignState=" + Tray.AssignState + "]");
                 UndefinedLed = newUndefinedLed;
                 State.get.EiiClient.SetUndefinedLed(Id, UndefinedLed);
             }
